In Logic mode, the hide flag and the interactive flag of an Eden component GUI can each watch only one parameter and one value. A component that should disappear, or stop reacting, for either of two parameters, or for two values of one parameter, cannot be set up: setting the mode again replaces the first pair. Let each flag watch further pairs in Logic mode. Any match hides the component or makes it non-interactive. A further pair counts as matching until its parameter reports, as the first does. Setting the mode again starts over, and existing single-parameter setups behave as today.

Both flags work the same way today. SetHideMode stores the mode, one parameter id in _hidePrmID and one value in _hidePrmValue, then runs SetHideData once with that same pair. In Logic mode SetHideData compares the incoming id with _hidePrmID and, on a match, sets _isHide to the result of an Equal test between the stored and the incoming value. The interactive side mirrors this with _interactivePrmID and _interactivePrmValue, except that the result is negated, so a match takes interactivity away.

The limit comes from the storage. There is room for one id and one value per flag, and a second SetHideMode call overwrites both. A dimmer that should vanish when a room is unoccupied or when a master switch is off has no way to say so, and neither has a component that should vanish for two different values of one mode parameter.

It is not enough to remember a second id beside the first. The flag is overwritten by each result, so if two ids both wrote to _isHide, the last one to report would win: one parameter could show a component that the other still wants hidden. Each watched pair therefore has to remember its own latest result, and the flag has to be derived from all of them.

So I give each flag a small list of watches. A watch holds an id, the value it waits for and whether its last comparison held. An incoming parameter refreshes every watch with that id, and the flag is then recomputed from the whole list. The comparison stays the SimpleLogic call with the Equal operand and the same argument order, stored value first, so the meaning of a single match does not move.

For combining results I take "any match" and offer no choice. It reads naturally on both flags: the component is hidden when any watch holds, and it is interactive only while none does. The negation on the interactive side stays where it is and simply applies to the combined result. An "all must match" option would need another setting on both flags, and nothing in this code asks for it yet.

The way in is one new method per flag, AddHideWatch and AddInteractiveWatch, not extra parameters on the two mode setters. The class implements syvelinIEdenConponentGui, which probably declares those setters with their present three parameters, and a longer signature would then no longer satisfy it. Leaving the signatures alone avoids that question. The new methods are reachable through the concrete class, which is the type syvelinEdenThermostat and syvelinEdenBarGraph hold their GUI object as. If code that holds only the interface needs them, the interface can follow later.

The starting state needs a decision. Today SetHideMode in Logic mode applies the watched value to itself, so the component starts as if the match had already happened, until the real value arrives. I treat an added watch the same way: it is applied once with its own value and the flag is recomputed at once. Starting it as unmatched would give two rules for the same kind of pair, and a component could flash up before the second parameter has reported.

That first application must touch only the new watch. Pushing the pair through SetHideData would be shorter, but it would also reach any earlier watch on the same id. With a first watch on parameter 5 for value 1 and a second on parameter 5 for value 2, the earlier watch would be told that 5 is now 2, which nobody has reported. So the new watch is applied directly, and the others keep what they last saw.

A concrete case, taking the Equal test to hold for equal numbers. SetHideMode is called with Logic, id 5 and value 1, so isHide is true. Then 5 reports 0 and isHide becomes false. Under the present lines a report of 7 with value 2 fails the id check and isHide stays false, whatever the caller wanted from parameter 7. Under the new lines, adding a watch on 7 for value 2 makes isHide true at once. A report of 7 with 0 makes it false, 7 with 2 makes it true again, and a further 5 with 0 leaves it true because the watch on 7 still holds.

The interactive flag gives the opposite values. With Logic on id 5 and value 1 plus an added watch on id 7 and value 2, isInteractive is false. A report of 5 with 0 is not enough, since the second watch still holds. Once 7 reports 0 as well, isInteractive becomes true. With only the first watch, the report of 5 with 0 gives true immediately, which is also what the present lines give.

Always and Never keep setting the flag directly and never look at the list. In those modes adding a watch does nothing, much as AddCurrentStateAs does nothing without a callback. I also avoid running the comparison when a mode setter stores its pair: with Never the value is often the default null, and today no comparison happens in that case. Storing and applying are therefore separate steps, and in Logic mode the setter still gets its single evaluation through SetHideData or SetInteractiveData.

Calling a mode setter again clears the list and puts the new pair in as its only entry. That matches what callers get now, where the new pair replaces the old one, and it gives them a simple way to start over without a separate removal method. An id that no watch carries still leaves the flag as it was, because the update reports whether anything was refreshed and the flag is assigned only in that case.

What remains outside this class is delivery. SetHideData and SetInteractiveData see only what the component hands them; syvelinEdenColor and syvelinEdenChart pass on an id and a value, for instance. A component that uses an extra watch also has to receive changes for that second id, and it still has to be checked how each one subscribes. The opening description and the comments on the Logic branches speak of a single watched parameter, so they have to change along with the behaviour.

Tests should first pin the single-watch sequence on both flags, including an unrelated id leaving the flag alone. Then come two ids reporting in either order, two values on one id, the immediate effect of adding a watch, and the reset when the mode is set again. One more should confirm that adding a watch under Always or Never changes neither flag. The same-id case matters most, since that is where a careless first application would disturb the earlier watch.

@@ -2,9 +2,11 @@
  * Holds the display settings of one Eden component GUI: view mode, read-only, circle background, a
  * text format list, saved states and named GameObjects. The hide and interactive flags are each
  * driven by a mode set through SetHideMode or SetInteractiveMode, which also store a watched
- * parameter id and value. SetHideData and SetInteractiveData are then called with each changed
- * parameter to recompute the flags. A save-state callback, when set, supplies states or is told
- * about states stored by id.
+ * parameter id and value. In Logic mode AddHideWatch and AddInteractiveWatch add further watched
+ * parameters, and one match among them is enough to hide the component or to make it
+ * non-interactive. SetHideData and SetInteractiveData are then called with each changed parameter
+ * to recompute the flags. A save-state callback, when set, supplies states or is told about states
+ * stored by id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,32 @@
 	public void SetHideMode(syvelinEEdenComponentGuiHideMode eMode, UInt32 prmID = 0, object prmValue = null)
 	{
 		_hideMode = eMode;
-		_hidePrmID = prmID;
-		_hidePrmValue = prmValue;
+		// Setting the mode starts over: watches added by AddHideWatch are dropped.
+		_hideWatches.Clear();
+		_hideWatches.Add(prmID, prmValue);
 
 		SetHideData(prmID, prmValue);
 	}
 
 	/// <summary>
-	/// Always and Never set the flag directly; Logic recomputes it only when prmID is the watched
-	/// id, and otherwise the flag keeps its previous value.
+	/// Adds a further watched parameter to Logic mode; the component is hidden while any watched
+	/// parameter has its value. Like the one given to SetHideMode, it counts as matching until
+	/// the parameter reports another value. The same id may be added with several values. In the
+	/// other modes the call does nothing.
+	/// </summary>
+	public void AddHideWatch(UInt32 prmID, object prmValue)
+	{
+		if (_hideMode != syvelinEEdenComponentGuiHideMode.Logic)
+			return;
+
+		// Only the new watch is applied, so others on the same id keep their last result.
+		_hideWatches.Add(prmID, prmValue).Apply(prmValue);
+		_isHide = _hideWatches.IsAnyMet();
+	}
+
+	/// <summary>
+	/// Always and Never set the flag directly; Logic recomputes it only when prmID is one of the
+	/// watched ids, and otherwise the flag keeps its previous value.
 	/// </summary>
 	public void SetHideData(UInt32 prmID = 0, object prmValue = null)
 	{
@@ -78,8 +97,8 @@
 			case syvelinEEdenComponentGuiHideMode.Never: _isHide = false; break;
 
 			case syvelinEEdenComponentGuiHideMode.Logic:
-				if (prmID == _hidePrmID)
-					_isHide = syvelinMathUtility.SimpleLogic(syvelinMathUtility.EOperands.Equal, _hidePrmValue, prmValue);
+				if (_hideWatches.Update(prmID, prmValue))
+					_isHide = _hideWatches.IsAnyMet();
 				break;
 		}
 	}
@@ -97,10 +116,26 @@
 	public void SetInteractiveMode(syvelinEEdenComponentGuiInteractiveMode eMode, UInt32 prmID = 0, object prmValue = null)
 	{
 		_interactiveMode = eMode;
-		_interactivePrmID = prmID;
-		_interactivePrmValue = prmValue;
+		// Setting the mode starts over: watches added by AddInteractiveWatch are dropped.
+		_interactiveWatches.Clear();
+		_interactiveWatches.Add(prmID, prmValue);
 
 		SetInteractiveData(prmID, prmValue);
+	}
+
+	/// <summary>
+	/// Adds a further watched parameter to Logic mode; the component is not interactive while any
+	/// watched parameter has its value. Like the one given to SetInteractiveMode, it counts as
+	/// matching until the parameter reports another value. The same id may be added with several
+	/// values. In the other modes the call does nothing.
+	/// </summary>
+	public void AddInteractiveWatch(UInt32 prmID, object prmValue)
+	{
+		if (_interactiveMode != syvelinEEdenComponentGuiInteractiveMode.Logic)
+			return;
+
+		_interactiveWatches.Add(prmID, prmValue).Apply(prmValue);
+		_isInteractive = !_interactiveWatches.IsAnyMet();
 	}
 
 	public void SetInteractiveData(UInt32 prmID = 0, object prmValue = null)
@@ -111,10 +146,10 @@
 			case syvelinEEdenComponentGuiInteractiveMode.Never: _isInteractive = false; break;
 
 			case syvelinEEdenComponentGuiInteractiveMode.Logic:
-				// In Logic mode the SimpleLogic result is negated, so the component is interactive
-				// when the Equal test on the watched value fails.
-				if (prmID == _interactivePrmID)
-					_isInteractive = !syvelinMathUtility.SimpleLogic(syvelinMathUtility.EOperands.Equal, _interactivePrmValue, prmValue);
+				// In Logic mode the combined result is negated, so the component is interactive
+				// only when the Equal test fails for every watched parameter.
+				if (_interactiveWatches.Update(prmID, prmValue))
+					_isInteractive = !_interactiveWatches.IsAnyMet();
 				break;
 		}
 	}
@@ -196,19 +231,91 @@
 	private Boolean _readOnly = false;
 	private Boolean _enableCircle = false;
 	private syvelinEEdenComponentGuiHideMode _hideMode = syvelinEEdenComponentGuiHideMode.Never;
-	private UInt32 _hidePrmID = 0;
-	private object _hidePrmValue = null;
+	private WatchList _hideWatches = new WatchList();
 	private Boolean _isHide = false;
 	private syvelinEEdenComponentGuiInteractiveMode _interactiveMode = syvelinEEdenComponentGuiInteractiveMode.Always;
 	private Boolean _isInteractive = true;
-	private UInt32 _interactivePrmID = 0;
-	private object _interactivePrmValue = null;
+	private WatchList _interactiveWatches = new WatchList();
 
 	Dictionary<Int32, object> _states = new Dictionary<Int32, object>();
 	public Dictionary<string, UnityEngine.GameObject> _components = new Dictionary<string, UnityEngine.GameObject>();
 
 	//Callbacks
 	private syvelinEdenConponentGuiViewCallback _onViewCallback = null;
+
+	/// <summary>
+	/// One watched parameter: its id, the value waited for and the result of the last comparison.
+	/// </summary>
+	private class Watch
+	{
+		public readonly UInt32 prmID;
+		public readonly object prmValue;
+		public Boolean isMet = false;
+
+		public Watch(UInt32 id, object value)
+		{
+			prmID = id;
+			prmValue = value;
+		}
+
+		public void Apply(object value)
+		{
+			isMet = syvelinMathUtility.SimpleLogic(syvelinMathUtility.EOperands.Equal, prmValue, value);
+		}
+	}
+
+	/// <summary>
+	/// The watched parameters behind one flag.
+	/// </summary>
+	private class WatchList
+	{
+		private List<Watch> _watches = new List<Watch>();
+
+		public void Clear()
+		{
+			_watches.Clear();
+		}
+
+		/// <summary>
+		/// Stores the watch without comparing anything; it is not met until it is applied.
+		/// </summary>
+		public Watch Add(UInt32 prmID, object prmValue)
+		{
+			Watch watch = new Watch(prmID, prmValue);
+			_watches.Add(watch);
+			return watch;
+		}
+
+		/// <summary>
+		/// Applies the value to every watch on prmID; returns false when there is none.
+		/// </summary>
+		public Boolean Update(UInt32 prmID, object prmValue)
+		{
+			Boolean isWatched = false;
+
+			for (int i = 0; i < _watches.Count; i++)
+			{
+				if (_watches[i].prmID == prmID)
+				{
+					_watches[i].Apply(prmValue);
+					isWatched = true;
+				}
+			}
+
+			return isWatched;
+		}
+
+		public Boolean IsAnyMet()
+		{
+			for (int i = 0; i < _watches.Count; i++)
+			{
+				if (_watches[i].isMet)
+					return true;
+			}
+
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Numeric format settings kept in textFormats; the defaults are zero digits and decimals,
